The slot‑0 slide between in‑game, result and detail views is fragile. The last frame of a slide overshoots its target, because the elapsed time is never clamped. The result‑to‑detail slide borrows its distance from whatever the earlier in‑game slide left behind, so it does not move at all if that slide never ran. A slide also cannot be cut short, for example when the player taps to skip, and there is no way to ask whether one is still running. Slides should land exactly on their target and return slot 0 to its home height. They should also be skippable and queryable.

Today the transition is spread over two setup methods and two per‑frame methods that share three private fields: `m_inGamePrevEnd`, `m_inGamePrevCurrentTime` and `m_inGamePrevLength`. `SetInGamePrevMove` resets the timer and measures the gap between `linkChr[1]` and `linkChr[0]`. It then starts the angle and walk motions and stores an end action. `InGamePrevUpdate` adds the delta to the timer and writes `DefPosY + length * time` into slot 0's Y. When the timer is no longer below `InGamePrevMoveTime`, it fires the end action once. `SelectPrevUpdate` is the same, except the formula is `linkChr[1].y - length * time`.

The first weakness is in the update step. The timer is incremented inside the `if`, and the new value is used straight away with no upper bound. With a length of 5 and a previous time of 0.9, a delta of 0.25 gives time 1.15 and an offset of 5.75, so slot 0 ends 0.75 units past slot 1. Nothing snaps it back: the next call goes to the `else` branch, which only fires the end action. Frame deltas that land exactly on 1.0 are the exception, not the rule, so in practice the slide nearly always ends slightly beyond its target.

The second weakness is in `SetSelectPrevMove`. It resets the timer but leaves `m_inGamePrevLength` as it is. The distance is whatever the last `SetInGamePrevMove` measured, or 0 if that never ran. With length 0, the first `SelectPrevUpdate` sets slot 0 to slot 1's Y and it stays there. The move this method describes, returning slot 0 from slot 1's height to its home height, then never happens. Even when the in‑game move did run, the result only comes out right because that earlier measurement happened to equal slot 1's height minus the home height.

The third gap is control from outside. Once a slide starts, the caller can only keep feeding deltas until the second after it ends. There is no way to jump to the end, for instance on a skip input. There is also no way to ask whether a slide is still in progress, short of tracking time in parallel. The update methods also act even when no slide was ever prepared. Before any Set call, `InGamePrevUpdate` rewrites slot 0's Y from `DefPosY` plus a zero length.

I want one small transition driver that both directions use. It needs five things: a start Y and an end Y captured when the slide is set up, a flag saying a slide is active, a clamped progress value, and a single place that closes the slide and runs its end action. `SetInGamePrevMove` keeps its length measurement and starts a slide from `DefPosY` to `DefPosY + length`, which matches today's formula. `SetSelectPrevMove` starts a slide from slot 1's current Y to `DefPosY`, and records the distance as the difference between the two. The public `InGamePrevUpdate` and `SelectPrevUpdate` keep their names and signatures, since the map code calls each of them after the matching Set method. Both now hand the delta to the shared step.

Another option is to keep the two update methods separate and just clamp the time in each one. That fixes the overshoot but leaves the stale length in the select direction, and a skip feature would need two more copies of the same code. Capturing both endpoints at setup makes the per‑frame step independent of direction. It also lets a skip call move to the end Y without knowing which slide is running. Computing start and end from `DefPosY` is better than re‑reading slot 0's position each frame, because `DefPosY` is recorded before any transition moves the parent.

The clamped step works like this. The timer becomes the smaller of `time + delta` and `InGamePrevMoveTime`. The rate is `time / InGamePrevMoveTime`. Y is the start plus the span times the rate while the rate is below 1, and exactly the end Y once it reaches 1. I write the end Y directly rather than relying on `start + (end - start) * 1`, so float rounding cannot leave the slot a hair off target.

The end action still runs on the first call after the time is reached, not on the frame that reaches it. That keeps the existing rhythm: on the reaching frame the position settles, and on the next frame the characters switch to wait. The closing helper clears the active flag and takes the stored action out of the field before invoking it. Today the field is cleared after the call, so an end action that prepares another slide through a Set method would have its new action wiped. With the new order, the new slide survives.

For the skip, a public method ends an active slide at once: it sets the timer to the move time, writes the end Y and runs the closing helper. If no slide is active it does nothing, so repeated skips or a skip after a natural finish are harmless. A read‑only property reports the active flag, so the map can decide whether to keep calling the update or let a tap skip. Both are new names, and nothing existing is renamed or removed.

Take the example used in the comments. Slot 0 is at y = −2 with `DefPosY` −2, and slot 1 is at y = 3. In the in‑game direction with delta 0.25, both the old and new code give offsets 1.25, 2.5, 3.75 and 5, then fire the end action on the fifth call. With a previous time of 0.9 and delta 0.25, the old code places slot 0 at −2 + 5.75 = 3.75. The new code clamps the time to 1 and places it at 3.

In the select direction, after an in‑game slide, the old code moves from 3 downward by 5 per second. It ends near −2, again with the same overshoot risk. Without an earlier in‑game slide, it puts slot 0 at 3 and leaves it there. The new code always goes from 3 to −2 over one second, because the distance is measured at setup as 3 − (−2) = 5.

There are some edge cases. Before any Set call the update methods now leave slot 0 untouched instead of rewriting its Y. After a slide has closed, further updates do nothing, as they did before. Slot 1's Y for the select direction is read once at setup instead of every frame. That should make no difference, because nothing in this class moves slot 1, though I still have to check that no animation moves that parent during the slide. Calling a Set method while a slide is active restarts it from the new endpoints and replaces the end action, which matches how the stored action was overwritten before. The comments on the two Set methods, the two update methods and the file header describe the old arithmetic and the stale length, so they need updating to match.

A test should pin down several cases. Four updates of 0.25 after the in‑game setup should give Y values −0.75, 0.5, 1.75 and 3, with the end action firing only on the fifth call. An update sequence of 0.9 then 0.25 should end exactly at 3. A select setup without a prior in‑game setup should travel from slot 1's Y to `DefPosY`. The skip should put slot 0 on the end Y and run the end action exactly once, and a second skip or a later update should not run it again. An end action that starts a new slide should leave that slide active with its own action intact.

@@ -7,7 +7,9 @@
  * character through getSdChr, while the Left/Right methods address index 0 and 1 directly.
  * SetInGamePrevMove or SetSelectPrevMove only prepares a transition; InGamePrevUpdate or
  * SelectPrevUpdate must then be called each frame to slide slot 0 for one second and fire the
- * stored end action once.
+ * stored end action once. Each slide runs between a start and an end height fixed when it is set
+ * up, never passes its end height, and can be ended at once with FinishPrevMove; IsPrevMoving
+ * tells whether one is still running.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
     private float m_inGamePrevCurrentTime = 0f;
     /// <summary>移動距離.</summary>
     private float m_inGamePrevLength;
+    /// <summary>移動開始位置Y.</summary>
+    private float m_prevMoveStartY;
+    /// <summary>移動終了位置Y.</summary>
+    private float m_prevMoveEndY;
+    /// <summary>移動中か.</summary>
+    private bool m_prevMoving = false;
     /// <summary>
     /// One character. Script and m_motion stay null until Create has finished, so nothing that
     /// touches them should run before it.
@@ -433,12 +441,13 @@
     /// </summary>
     public void SetInGamePrevMove(Action act_)
     {
-        // The timer is reset and the travel distance is taken from the slot heights; for slot 0 at
-        // y = -2 and slot 1 at y = 3 the length is 5.
-        m_inGamePrevCurrentTime = 0f;
+        // The travel distance is taken from the slot heights; for slot 0 at y = -2 and slot 1 at
+        // y = 3 the length is 5. Slot 0 slides up from its home height (DefPosY) by that length
+        // and stops exactly there.
         m_inGamePrevLength
             = linkChr[1].transform.localPosition.y
             - linkChr[0].transform.localPosition.y;
+        startPrevMove(m_sdchr[0].DefPosY, m_sdchr[0].DefPosY + m_inGamePrevLength);
 
         // 左 中央へ移動.
         m_sdchr[0].Motion.Angle.Reverse(0, 0, () => {
@@ -465,9 +474,11 @@
     /// </summary>
     public void SetSelectPrevMove(Action act_)
     {
-        // m_inGamePrevLength is not recomputed here; the value from the last SetInGamePrevMove is
-        // reused, or 0 if that was never called.
-        m_inGamePrevCurrentTime = 0f;
+        // Slot 0 slides from slot 1's current height back down to its home height (DefPosY). The
+        // distance is measured here, so it does not depend on an earlier SetInGamePrevMove.
+        float startY = linkChr[1].transform.localPosition.y;
+        m_inGamePrevLength = startY - m_sdchr[0].DefPosY;
+        startPrevMove(startY, m_sdchr[0].DefPosY);
 
         // 左キャラ　Angleを変更して歩く.
         // 右キャラ　Angleの変更だけ.
@@ -501,52 +512,95 @@
     public void InGamePrevUpdate(float delta_)
     {
         // Slot 0 moves at m_inGamePrevLength per second from DefPosY. With length 5 and delta
-        // 0.25, four calls give offsets 1.25, 2.5, 3.75 and 5. The time is not clamped, so 0.9
-        // plus 0.25 gives an offset of 5 × 1.15 = 5.75.
+        // 0.25, four calls give offsets 1.25, 2.5, 3.75 and 5. The time is clamped to the move
+        // time, so 0.9 plus 0.25 stops at an offset of exactly 5.
+        updatePrevMove(delta_);
+    }
+    /// <summary>
+    /// リザルト詳細から中央へ移動.
+    /// </summary>
+    public void SelectPrevUpdate(float delta_)
+    {
+        // The move is reversed: slot 0 starts at slot 1's Y and moves down at the same rate until
+        // it is back at DefPosY.
+        updatePrevMove(delta_);
+    }
+
+    /// <summary>
+    /// 移動中か.
+    /// </summary>
+    public bool IsPrevMoving { get { return m_prevMoving; } }
+
+    /// <summary>
+    /// 移動を即終了.
+    /// </summary>
+    public void FinishPrevMove()
+    {
+        // Puts slot 0 on its end height and runs the end action once; does nothing when no
+        // slide is running.
+        if (!m_prevMoving) return;
+        m_inGamePrevCurrentTime = InGamePrevMoveTime;
+        setPrevMoveY(m_prevMoveEndY);
+        endPrevMove();
+    }
+
+    /// <summary>
+    /// 移動開始.
+    /// </summary>
+    void startPrevMove(float startY_, float endY_)
+    {
+        m_inGamePrevCurrentTime = 0f;
+        m_prevMoveStartY = startY_;
+        m_prevMoveEndY = endY_;
+        m_prevMoving = true;
+    }
+
+    /// <summary>
+    /// 移動更新.
+    /// </summary>
+    void updatePrevMove(float delta_)
+    {
+        // Nothing moves until a Set method has prepared a slide, or after it has ended.
+        if (!m_prevMoving) return;
         if (m_inGamePrevCurrentTime < InGamePrevMoveTime)
         {
-            m_inGamePrevCurrentTime += delta_;
-            linkChr[0].transform.localPosition = new Vector3(
-                linkChr[0].transform.localPosition.x,
-                m_sdchr[0].DefPosY + (m_inGamePrevLength / InGamePrevMoveTime) * m_inGamePrevCurrentTime,
-                linkChr[0].transform.localPosition.z
-            );
+            m_inGamePrevCurrentTime = Mathf.Min(m_inGamePrevCurrentTime + delta_, InGamePrevMoveTime);
+            float rate = m_inGamePrevCurrentTime / InGamePrevMoveTime;
+            setPrevMoveY(rate < 1f
+                ? m_prevMoveStartY + (m_prevMoveEndY - m_prevMoveStartY) * rate
+                : m_prevMoveEndY);
         }
         else
         {
-            // The end action runs on the first call after the time is reached and is then cleared,
-            // so later calls do nothing until a new Set method is called.
-            if (m_inGamePrevEnd != null)
-            {
-                m_inGamePrevEnd();
-                m_inGamePrevEnd = null;
-            }
-        }
-    }
-    /// <summary>
-    /// リザルト詳細から中央へ移動.
-    /// </summary>
-    public void SelectPrevUpdate(float delta_)
-    {
-        // The move is reversed: slot 0 starts at slot 1's current Y and moves down by the same
-        // rate toward it.
-        if (m_inGamePrevCurrentTime < InGamePrevMoveTime)
-        {
-            m_inGamePrevCurrentTime += delta_;
-            linkChr[0].transform.localPosition = new Vector3(
-                linkChr[0].transform.localPosition.x,
-                linkChr[1].transform.localPosition.y - (m_inGamePrevLength / InGamePrevMoveTime) * m_inGamePrevCurrentTime,
-                linkChr[0].transform.localPosition.z
-            );
-        }
-        else
-        {
-            if (m_inGamePrevEnd != null)
-            {
-                m_inGamePrevEnd();
-                m_inGamePrevEnd = null;
-            }
-        }
+            // The end action runs on the first call after the time is reached and the slide is
+            // closed, so later calls do nothing until a new Set method is called.
+            endPrevMove();
+        }
+    }
+
+    /// <summary>
+    /// 移動終了.
+    /// </summary>
+    void endPrevMove()
+    {
+        // The action is taken out before it runs, so an end action that sets up a new slide
+        // keeps that slide and its own end action.
+        m_prevMoving = false;
+        Action end = m_inGamePrevEnd;
+        m_inGamePrevEnd = null;
+        if (end != null) end();
+    }
+
+    /// <summary>
+    /// 左キャラ位置Y設定.
+    /// </summary>
+    void setPrevMoveY(float y_)
+    {
+        linkChr[0].transform.localPosition = new Vector3(
+            linkChr[0].transform.localPosition.x,
+            y_,
+            linkChr[0].transform.localPosition.z
+        );
     }
 
     // 更新.
